The results page of the client data migration wizard gives no sign of how much its filters are hiding. When the entity and result type filters let nothing through, the grid is just as empty as after a migration that produced no results, and a user can take that for "nothing happened". The results view model should offer, ready for the view to bind to, the total number of results, the number the filters currently show, and whether every result is hidden. These must stay current, with change notification, on new results, filter changes and teardown. Sorting, filtering and existing members stay as they are.

The results content exposes one thing about the outcome of a migration, which is ResultView. When the service announces a new Result, the handler rebuilds that view, and when FilterEntity or FilterResultType changes it calls Refresh on the existing one. The grid then follows the view. Nothing beside it says how many results exist in all or how many are left after filtering, so whoever reads the grid has to know the filter settings and draw the conclusion alone.

The awkward case is the empty grid. A migration with 40 results, filtered so that none pass, gives a view that yields no rows. A migration whose list of actions is empty also gives a view that yields no rows, and a missing result gives no view at all. All three look alike on screen, yet the first one means that there is something to read and the filters are in the way. For a wizard that moves data into the application database, that is the distinction a user most needs.

I want three read-only values on the view model: the total, the shown number, and a flag that is true only when the total is above zero and the shown number is zero. The flag could be left to the view, but comparing two numbers in markup takes a converter or a multi-trigger, and the rule belongs with the code that owns the filtering. I stop short of a finished sentence such as "3 of 40", because wording and its translation are the view's business.

The obvious source for the shown number is the Count property of ListCollectionView. I avoid it because that count includes the new item placeholder when a grid that permits adding rows has switched it on. I do not know from here how the grid is configured, and a number that is one too high would also keep the flag from ever becoming true. Enumerating the view and keeping only items of type ClientActionResult leaves the placeholder out whatever the grid does. The total comes from the view's SourceCollection, counted by the same type, so the two numbers are comparable.

Taking both numbers from the view also means there is no separate state to keep in step with it. If ResultView is null, both fall back to 0 and the flag is false. The cost is one pass over the source and one over the filtered items per update. Refresh already walks the whole list to filter and sort it, so this adds little to the work of a filter change.

Two moments need a recount. One is a filter change, where the recount has to come after Refresh, since before it the view still holds the previous selection. The two filter branches do the same thing today, so I join them under one condition and put the recount behind the refresh. The other is the end of UpdateResultView, where ResultView is announced if it was removed or rebuilt. When nothing was removed or rebuilt there was no view before and there is none now, so the counts are already 0 and recounting inside that condition is enough.

That second spot covers teardown as well. Unlink calls UpdateResultView with create set to false, which drops the view, and the recount then brings the numbers back to 0. The comment there speaks only of the view and the grid binding, so it should mention the counts too. The constructor call is untouched, which matters because the wizard view model creates this object with itself as the only argument.

For notification, I store both numbers before raising anything. The flag depends on the two together, and a listener that reads it while handling the first event must not see a new total paired with an old shown number. If neither number has moved, no event is raised for them, because the flag cannot have moved either. A new Result with the same counts therefore still announces ResultView but stays quiet about the numbers, which remain right.

Taking the 40 results again, with 3 of them passing the chosen filters: under the present lines the grid gets 3 rows and the view model says nothing more. Under the new lines the total is 40, the shown number is 3 and the flag is false. Switching to a combination that no result passes gives 40, 0 and true. A migration with an empty action list gives 0, 0 and false, so the last two can finally be told apart.

A test should pin down those three cases, plus the return to 0 after unlinking. It should also check that a filter change which alters the shown number raises change events for the new values, and that one which leaves both numbers alone raises none of them. The page's markup still has to bind to the new values before a user sees anything; that is a separate step in the view, and existing bindings to ResultView carry on as before.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Represents the results content in the client migration data wizard. The main content 
     /// will be a grid displaying the results of the wizard transfer to the application database
-    /// process.
+    /// process, along with how many of those results the current filters show.
     /// </summary>
     public class ClientDataMigratorResultsContentViewModel : ClientDataMigratorContentViewModel
     {
@@ -79,6 +79,25 @@
         /// Gets the filtered and sorted results view.
         /// </summary>
         public System.Windows.Data.ListCollectionView ResultView { get; private set; }
+
+        /// <summary>
+        /// Gets the number of results of the migration, whether or not the filters show them.
+        /// </summary>
+        public int TotalResultCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of results that pass the current filters.
+        /// </summary>
+        public int ShownResultCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether there are results but the filters hide every one of them. This is false
+        /// when the migration gave no results, so the two kinds of empty grid can be told apart.
+        /// </summary>
+        public bool AreAllResultsHidden
+        {
+            get { return TotalResultCount > 0 && ShownResultCount == 0; }
+        }
 
         /// <summary>
         /// Gets the available filter items for each entity.
@@ -151,7 +170,8 @@
         {
             // Unsubscribe first so a late "Result" change cannot rebuild a view after teardown.
             Wizard.MigratorService.PropertyChanged -= MigratorService_PropertyChanged;
-            // Passing false only tears the view down and clears the grid binding.
+            // Passing false only tears the view down, clears the grid binding and sets the result
+            // counts back to zero.
             UpdateResultView(create: false);
             // Cleared after the view is gone, as the view held references to its Filter and
             // Compare.
@@ -171,13 +191,15 @@
         private void MigratorService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new result needs a new view over the new actions; filter changes only need the
-            // existing view re-filtered.
+            // existing view re-filtered and its results recounted.
             if (e.PropertyName == "Result")
                 UpdateResultView(create: true);
-            else if (e.PropertyName == "FilterEntity")
+            else if (e.PropertyName == "FilterEntity" || e.PropertyName == "FilterResultType")
+            {
+                // Refresh first, as the counts are taken from the filtered view.
                 ResultView?.Refresh();
-            else if (e.PropertyName == "FilterResultType")
-                ResultView?.Refresh();
+                UpdateResultCounts();
+            }
         }
 
         /// <summary>
@@ -216,7 +238,30 @@
 
             // let UI know of changes
             if (notify)
+            {
                 OnPropertyChanged("ResultView");
+                UpdateResultCounts();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the results of the current view and lets the UI know if the counts changed.
+        /// </summary>
+        private void UpdateResultCounts()
+        {
+            // Counted by type, as the Count of the view can include the placeholder row that a
+            // grid adds for new items. Without a view both counts are zero.
+            int total = ResultView?.SourceCollection.OfType<ClientActionResult>().Count() ?? 0;
+            int shown = ResultView?.OfType<ClientActionResult>().Count() ?? 0;
+            if (total == TotalResultCount && shown == ShownResultCount)
+                return;
+
+            // Both are set before any event is raised, as AreAllResultsHidden depends on the pair.
+            TotalResultCount = total;
+            ShownResultCount = shown;
+            OnPropertyChanged("TotalResultCount");
+            OnPropertyChanged("ShownResultCount");
+            OnPropertyChanged("AreAllResultsHidden");
         }
 
         #endregion Events
